A call dot that sits at a hole with no wire plugged in waits there forever. A call the player never connects, whether at the caller's jack or at a partner hole the wire doesn't continue from, never fails. It stays on screen and in the active list indefinitely, so ignoring a call costs nothing. Level designers want an optional time limit on that wait, counted in game time. When it runs out the call should fail like any other failed call. The dot should also show visibly how much of its wait is left. With no limit set, today's behaviour must stay.

Each unpaused frame, CallDot spends a distance budget in a while loop. When it is at a hole and not on a wire, it asks curHole for its connectedWireEnd. If that is null, it returns, and the comment says it "waits at the hole rather than failing, and tries again next frame." Nothing counts how long that goes on. A dot spawned at a caller's jack the player never touches, or one that comes out of a partner hole with nothing plugged in, stays alive for the rest of the level. Its order is never added to the failed list, and OnCallFail never fires. There is no pressure to answer calls in time.

I want an opt-in limit, so I'll add a public maxWaitSeconds that defaults to 0. Zero or less means wait forever, exactly as now, so existing prefabs and scenes behave the same until someone sets it. Prefab code that sets speed and distortionParticles on the dot can set this field the same way. A separate public minWaitAlpha, default 0.3, controls how far the dot fades as the limit nears. That gives the player a cue that the call is about to drop.

The wait should be measured in game time, not real time. Otherwise the speed button and the global game speed would speed up travel but not the timeout, and the two would feel mismatched. Update already builds the distance from speed × speedMult × gameSpeedMultiplier × deltaTime. I'll split out the game-time factor, speedMult × gameSpeedMultiplier × deltaTime, as timeStep, and make step be speed × timeStep. The product is the same, so travel distance does not change. For example, 1 × 1 × 0.02 s gives a timeStep of 0.02, and with speed 300 that is still 6 units. Pausing is covered for free: the early return on levelPaused or softPaused comes before any of this, so a paused dot accumulates no wait.

The waiting branch calls a new private Wait(timeStep) before its return. Because that branch always returns, Wait runs at most once per frame, even though the while loop can pass several targets in one frame. Wait does nothing when maxWaitSeconds is 0 or less. Otherwise it adds timeStep to waitTime. Once waitTime reaches maxWaitSeconds, it calls Die, which marks the order FAILED, adds it to the failed list, clears it, ends the dot and reports OnCallFail. That is the same path a broken wire takes, so the OrderManager and LevelManager need nothing new. After Die the method returns, and the branch returns too, so the loop ends on the same frame.

Below the limit, Wait fades the image. The alpha is baseColor.a × Lerp(minWaitAlpha, 1, 1 − waitTime / maxWaitSeconds). Take a 10 s limit, the default 0.3 floor and an opaque colour. After 5 s of game time the fraction left is 0.5, which gives an alpha of 0.65. Just before 10 s the alpha is close to 0.3. At 10 s the call fails. Today that same dot would still be sitting there at full colour after 10 s, after 100 s, or at the end of the level.

For the fade I need the original colour, so Setup stores baseColor alongside setting img.color, and it resets waitTime to 0. Setup still assigns img.color = color unchanged. That matters because the dot's image colour is expected to equal the recipient's character colour right after Setup, and the fade only starts once the dot actually waits.

The wait has to reset when the dot leaves a hole. Otherwise time spent at the caller's jack would be charged against a later wait at a partner hole. EnterWire is the one place every departure passes through, so it sets waitTime back to 0 and restores img.color to baseColor. A dot that faded while waiting therefore travels at full colour. Each hole gets a fresh wait of the full length, which matches the idea of "waiting at a hole" and not a limit on the whole call. I considered a single budget for the whole journey, but that would punish long routes through many transistors rather than neglect.

I also thought about counting in the waiting branch only when the hole has no wire, versus counting any time the dot is stationary. The only place the dot stands still is that branch, so placing the call there is exact. Reaching a non-NORMAL hole goes through Arrive, and a dead link goes through Die, and neither touches the wait. One small quirk remains. A dot that reaches a partner hole partway through a frame and finds no wire is charged that frame's whole timeStep. At a few hundredths of a second per frame against a limit of seconds, that does not matter.

Comments need updating. The waiting-branch comment should say the call fails once the limit passes. The step comment's worked example now reads as timeStep then step. The new fields carry comments on what 0 means and what the alpha floor does.

A test should pin several things down. A dot with the default maxWaitSeconds at an unplugged hole is still alive and unfailed after a long stretch of frames. With maxWaitSeconds 2 and multipliers of 1, the order lands in the failed list on the frame where accumulated deltaTime reaches 2, and OnCallFail runs once. Doubling speedMult makes that happen after about 1 s of real time. Plugging a wire in before the limit lets the call proceed at full alpha with waitTime reset. Pausing mid-wait freezes both the counter and the fade.

@@ -18,6 +18,11 @@
     public float speed = 150f;
     public Image img;
     public GameObject[] distortionParticles;
+    // Seconds of game time the dot may wait at a hole with no wire plugged in before the call
+    // fails. 0 or less lets it wait for as long as it takes.
+    public float maxWaitSeconds = 0f;
+    // While waiting, the dot's alpha falls from full to this fraction as the wait runs out.
+    public float minWaitAlpha = 0.3f;
 
     private Order order;
     private int distortion;
@@ -33,6 +38,10 @@
     private RectTransform target;
     private RectTransform prevLink;
 
+    // Game time spent waiting at the current hole, and the colour the dot was set up with.
+    private float waitTime;
+    private Color baseColor;
+
     private bool ended;
 
     public void Setup(Order ord, ConnectorHole startHole, Color color)
@@ -42,6 +51,8 @@
         order = ord;
         curHole = startHole;
         img.color = color;
+        baseColor = color;
+        waitTime = 0f;
         distortion = ord.distortionLevel;
         ShowDistortion();
     }
@@ -53,8 +64,10 @@
             return;
         }
 
-        // The frame's travel distance: for example, 300 × 1 × 1 × 0.02 s gives 6 units.
-        float step = speed * levelManager.speedButton.speedMult * GlobalGameSettings.gameSpeedMultiplier * Time.deltaTime;
+        // The frame's share of game time: for example, 1 × 1 × 0.02 s gives 0.02 s.
+        float timeStep = levelManager.speedButton.speedMult * GlobalGameSettings.gameSpeedMultiplier * Time.deltaTime;
+        // The frame's travel distance: for example, 300 × 0.02 s gives 6 units.
+        float step = speed * timeStep;
         // Distance left after reaching a target carries on to the next one, so a fast dot loses no
         // distance at links or holes.
         while (step > 0 && !ended)
@@ -64,8 +77,9 @@
                 WireEnd leavingEnd = curHole.connectedWireEnd;
                 if (leavingEnd == null)
                 {
-                    // With no wire plugged in, the dot waits at the hole rather than failing, and
-                    // tries again next frame.
+                    // With no wire plugged in, the dot waits at the hole and tries again next
+                    // frame. Once maxWaitSeconds of game time have passed, the call fails.
+                    Wait(timeStep);
                     return;
                 }
                 EnterWire(leavingEnd);
@@ -97,6 +111,31 @@
         startEnd = wEnd;
         prevLink = null;
         target = wEnd.GetConnectedRT();
+        // Leaving the hole ends the wait, so the next hole starts a fresh one at full colour.
+        waitTime = 0f;
+        img.color = baseColor;
+    }
+
+    private void Wait(float timeStep)
+    {
+        if (maxWaitSeconds <= 0)
+        {
+            return;
+        }
+
+        waitTime += timeStep;
+        if (waitTime >= maxWaitSeconds)
+        {
+            Die();
+            return;
+        }
+
+        // The dot fades as the wait runs out: with a limit of 10 s and minWaitAlpha 0.3, 5 s of
+        // waiting gives an alpha of 0.65.
+        float left = 1f - waitTime / maxWaitSeconds;
+        Color faded = baseColor;
+        faded.a = baseColor.a * Mathf.Lerp(minWaitAlpha, 1f, left);
+        img.color = faded;
     }
 
     private void ReachTarget()
